The car heating status holds the time the car is next needed and the advance the algorithm computed, but not what follows from them: when the heating is due to start. Anyone who wants that has to subtract one value from the other, and can catch the two mid-update and get a start that was never planned. The status should offer the planned start itself, with no value when no ready time is set, and tell interested code once per message when that start changes. Messages, tags and existing values stay as they are.

The status describes itself as carrying the time the car is next needed and the heating advance the algorithm computed. Each of those is its own asset, and nothing combines them. The question a user of car heating asks first, when the heating will come on, is the difference between the two, and today every consumer would have to work that out alone, including what to do when there is no ready time.

Doing it from outside is also less safe than it looks. OnUpdateFromSerializedObject writes the assets one after another with UpdateLiveData, so there is a moment when one of the pair is new and the other is still old. Say the status holds a ready time of 1700000000 and an advance of 1800, and a message arrives with 1700003600 and 3600. Whoever looks after the ready time is written but before the advance is computes 1700001800, which belongs to neither plan. Whether the assets notify on each write still has to be checked, but a reader on another thread could hit the same gap.

So I compute the start inside the update, as the last step, and from the message object instead of the assets. Both numbers then come from the same message by construction, and I do not depend on which of an asset's value members UpdateLiveData fills. With the example above, the first message gives HeatingStartTime 1699998200 and the second gives 1700000000; the mixed figure never appears in the property.

The obvious alternative is a tenth managed asset with its own tag. I decide against it: the header comment says the tags list the same nine assets as the message, and a value the controller does not send would break that correspondence. It would probably also need a localization key of its own, which this class cannot supply. The BACnet and Modbus maps pick the status assets one by one under their message keys, so a plain property leaves them alone. A getter that subtracts on demand would be shorter, but it would bring back the half-updated pair and leave no place to notice a change.

The type is a nullable int in the same epoch form as the ready time. Turning it into a DateTime would force a decision about the controller's time zone, and nothing here settles that. A ready time of 0 or below gives null, because 0 is what a message without that key yields and probably also what the controller sends when nothing is planned. Without that rule, a ready time of 0 and an advance of 1800 would report a start of -1800. Before the first message the property is null as well, which is the honest answer.

The notification compares the new start with the stored one and is raised only when they differ, so repeated identical status messages stay quiet. It follows the start, not its inputs: if the ready time and the advance both grow by 1800, the start is unchanged and nothing is raised. Moving from null to a time, or back to null, counts as a change. The property is assigned before the event fires, so a handler that reads it sees the new value.

Because the event comes after TimerDisable, the last asset written, a handler can also read the rest of the status and find it matching the message. If one of the asset updates throws, the start keeps its former value and no event is raised. A handler that throws will surface through the update call, but by then every asset has been written. Handlers run on whatever thread delivers the message, so UI code has to marshal for itself.

A test should feed the two example messages and expect 1699998200, then 1700000000, with one event each, and none when the second is repeated. It should then send a ready time of 0 and expect null with one more event, and check in a handler that the assets already hold the new message. It is also worth pinning that the tag list still has nine entries, so that the derived start does not slip into it later.

@@ -6,7 +6,9 @@
  * values. OnGetTagInfo lists the same nine assets as tags under a caller-supplied prefix. Each
  * getter finds its asset by the constant the constructor registered it with, so constants,
  * registrations and getters must stay in step.
+ * HeatingStartTime is derived from each incoming message and is not one of the nine assets.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -19,6 +21,7 @@
     /// Live status of the car heating: state, flags, outdoor temperature with its invalid mark, the
     /// time the car is next needed, the heating advance the algorithm computed and the comparator,
     /// manual and disable timers running. Read-only, read from the controller with the register tags.
+    /// The planned start of the heating is derived from the next ready time and the advance.
     /// </summary>
     public class CarHeatingStatus : FunctionOptionBase
     {
@@ -49,6 +52,18 @@
         public AssetInt TimerComparator => GetManagedAsset(AssetTimerComparator) as AssetInt;
         public AssetInt TimerManual => GetManagedAsset(AssetTimerManual) as AssetInt;
         public AssetInt TimerDisable => GetManagedAsset(AssetTimerDisable) as AssetInt;
+
+        /// <summary>
+        /// Planned start of the heating: the next ready time less the algorithm's advance, in the
+        /// same epoch form as NextReadyTime. Null before the first message and while no ready time
+        /// is set. It is neither a tag nor part of the message.
+        /// </summary>
+        public int? HeatingStartTime { get; private set; }
+
+        /// <summary>
+        /// Raised when a message changes HeatingStartTime, after all assets were updated from it.
+        /// </summary>
+        public event EventHandler HeatingStartTimeChanged;
 
         public CarHeatingStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
@@ -108,6 +123,38 @@
             TimerComparator.UpdateLiveData(js.TimerComparator);
             TimerManual.UpdateLiveData(js.TimerManual);
             TimerDisable.UpdateLiveData(js.TimerDisable);
+
+            // Both values come from the same message, so the start never mixes an old and a new one.
+            UpdateHeatingStartTime(js.NextReadyTime, js.AdvanceTimeAlgorithm);
+        }
+
+        /// <summary>
+        /// Stores the planned start and raises HeatingStartTimeChanged only if it differs.
+        /// </summary>
+        private void UpdateHeatingStartTime(int nextReadyTime, int advanceTime)
+        {
+            int? startTime = GetHeatingStartTime(nextReadyTime, advanceTime);
+            if (startTime == HeatingStartTime)
+            {
+                return;
+            }
+
+            HeatingStartTime = startTime;
+            HeatingStartTimeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// For example, ready at 1700000000 with an advance of 1800 starts at 1699998200.
+        /// </summary>
+        private static int? GetHeatingStartTime(int nextReadyTime, int advanceTime)
+        {
+            // A ready time of 0 means that none is set, so there is no start either.
+            if (nextReadyTime <= 0)
+            {
+                return null;
+            }
+
+            return nextReadyTime - advanceTime;
         }
 
         /// <summary>
